Every setting is bound once when the plug-in starts, and nothing reads the settings file again afterwards. Tuning the weak spots while playing is therefore slow. To try a different crit multiplier, band width, sound volume or number colour, you have to quit the game, edit the file and start again.

The mod should notice when its settings file is saved while the game runs and load the new values into the existing settings. The next hit, sound or damage number should then use them. Users must be able to turn this off with a ReloadOnEdit setting.

Today Awake binds fourteen entries into static fields, adds a WeakSpotManager and patches the game once. After that the plug-in does nothing. It has no Update, nothing watches the file, and nothing calls Config.Reload. The program reads the entries at the moment they matter: the manager multiplies chop damage by Plugin.CritMultiplier.Value on each crit and reads Plugin.SoundVolume.Value and Plugin.CritSound.Value when it plays a sound. CritNumberPatch reads Plugin.CritNumberColor.Value on every matching ShowText. So if the values inside the existing ConfigEntry objects change, the change takes effect without anything being rebound. The only missing step is moving a saved file's contents into those objects while the game runs.

Here is an example. CritMultiplier is 2 and a swing does 10 chop on a band, so the log takes 20. The user edits the file to 3 and saves. Today the next crit still does 20, and it keeps doing so until the game restarts. With the change, Update reloads the file about half a second after the last write. The next crit reads 3 and does 30. The same applies to number colour: changing CritNumberColor from Yellow to Red makes the next crit number's kind DamageText.TextType.Resistant instead of Weak. The prefix reads the entry on every call for a recent crit.

I am using a FileSystemWatcher on Config.ConfigFilePath, filtered to that one file name in its directory, together with the plug-in's own Update. One alternative is polling the file's write time every few seconds from Update. That is simpler, but it keeps touching the disk for a file that almost never changes, and it still needs the same quiet-time logic. Another alternative is an in-game hotkey that reloads on demand. That adds an input setting, and the user still has to switch back to the game and press a key after saving. The watcher costs little and matches what the user does, which is saving the file.

FileSystemWatcher raises its events on a worker thread. Config.Reload assigns values to entries, and the manager's code may run on those changes and touch Unity objects, which is not safe off the main thread. So the event handler only records two things under a lock: that a change is pending, and the DateTime.UtcNow of the last event. Update runs on the main thread. It checks the flag and reloads only once the file has been quiet for ReloadDelaySeconds, which is 0.5. I use DateTime rather than Time.time because the worker thread must not call Unity. This quiet period also covers editors that fire Changed several times for one save, or that write in pieces. Those bursts become a single reload, and the file is read after the writes end.

Some editors save by writing a temporary file and renaming it over the original. That appears as Renamed or Created rather than Changed, so the handler subscribes to all three. The NotifyFilter includes LastWrite, FileName and Size. OnConfigFileChanged takes FileSystemEventArgs, so it can be attached to the Renamed event as well; RenamedEventArgs derives from it.

There is a feedback loop to deal with. With SaveOnConfigSet on, each value that Reload changes probably saves the file again. The watcher would see that save and start a second reload. That extra reload would find equal values and stop, but it would still rewrite the user's file just after they saved it. ReloadConfig therefore turns SaveOnConfigSet off around Reload and restores the previous value in a finally block. For the same reason, StartWatcher is called at the end of Awake, after every Bind. Binding a new entry probably saves the file, and those writes finish before the watcher exists, so they don't count as edits.

Failures should never break the mod. Creating the watcher can throw on some setups. StartWatcher catches the exception, logs a warning with the path, disposes any half-built watcher and leaves _watcher null. Update returns at once when _watcher is null. Reload can also throw an IOException if the file is still held open or has just been renamed away. I log a warning and keep the current values. I do not retry in a loop. A file locked for good would otherwise produce a warning every half second, and the editor's final write normally raises its own Changed event, which leads to another attempt.

The new setting ReloadOnEdit defaults to true, because live tuning is the point of the feature. It is checked twice. At start it decides whether a watcher is created at all. In Update it decides whether a pending change leads to a reload. As a result, setting it to false in the file and saving takes effect at once: that save is the last one read, and later saves are dropped. Setting it back to true from a running game cannot work, because the mod no longer reads the file. The description says a restart is needed for that case. I put the entry under General next to Enabled, and I add it as a static field like the others so the pattern stays the same.

Each Plugin instance watches its own Config. The comment in Awake says the loader may start the plug-in again, so the watcher is an instance field, not static like _harmony. OnDestroy turns off event raising and disposes the watcher, so a destroyed instance leaves no worker-thread callbacks behind. The lock object and the pending state are also per instance.

Some values are probably captured when an object is created rather than on each use. The band code probably reads BandWidth and SpotLifetime when it places a band, so bands already shown probably keep their old width and lifetime until they move. New values appear with the next placement. That is acceptable and needs no extra code. Setting Enabled to false in the file should hide the bands through the manager's existing Enabled check in its own update, though that still has to be checked in play.

Comments need updating. The header comment now says that saving the settings file re-reads it into the same entries when ReloadOnEdit is on. The summary on the static entries adds that values may change in place while the game runs, so code must read .Value when it needs a value rather than keep a copy. That is already how the program uses them.

For tests, the existing harness drives Plugin through Host and sets entries with Set. A useful test writes a new CritMultiplier into the file, waits past the half-second quiet time, and asserts that Host.Swing returns 10 times the new value. A second test saves with ReloadOnEdit false and checks that a later save is ignored. A third checks that a reload does not rewrite the file, by comparing its contents before and after. Another case is a save during the quiet period: it should push the reload back rather than cause two.

System and System.IO become new imports, for DateTime, Exception, FileSystemWatcher, Path and IOException. Everything else comes from BepInEx's ConfigFile (ConfigFilePath, SaveOnConfigSet, Reload) and from the logger the file already sets in Awake.

@@ -4,8 +4,12 @@
  * each TreeLog.Damage call first passes the hit to WeakSpotManager.OnAxeHit and then runs the
  * game's own body on that same hit. Each DamageText.ShowText call first asks the manager whether
  * its position belongs to a recent crit. Binding comes before patching, so no patched method runs
- * while an entry is still unbound.
+ * while an entry is still unbound. While the game runs, saving the settings file re-reads it into
+ * the same entries when ReloadOnEdit is on, so the next hit, sound or damage number uses the new
+ * values.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Static so that code without a reference to the plug-in, such as the patches below, can
-        /// read the values. Each entry is null until Awake binds it.
+        /// read the values. Each entry is null until Awake binds it. A reload of the settings file
+        /// changes the values in place, so code reads .Value when it needs it rather than keeping a copy.
         /// </summary>
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<bool> DebugLog;
@@ -47,12 +52,33 @@
         public static ConfigEntry<SpotColorOption> SpotColor;
         public static ConfigEntry<CritSoundOption> CritSound;
         public static ConfigEntry<CritNumberColorOption> CritNumberColor;
+        public static ConfigEntry<bool> ReloadOnEdit;
 
         /// <summary>
         /// Shared by every Plugin instance, so a second instance sees the one made first. Its ID is
         /// the Guid, under which Harmony registers the patches.
         /// </summary>
         private static Harmony _harmony;
+
+        /// <summary>
+        /// Watches this instance's settings file. Null when ReloadOnEdit was off at start or the
+        /// watcher couldn't be created.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// The watcher's events arrive on a worker thread, so they only note the change here and
+        /// Update reloads on the main thread. Both fields are guarded by _watchLock.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        private bool _reloadPending;
+        private DateTime _lastChange;
+
+        /// <summary>
+        /// Seconds the file must stay unchanged before it is read, so one save that fires several
+        /// events, or a write still in progress, leads to a single reload.
+        /// </summary>
+        private const double ReloadDelaySeconds = 0.5;
 
         private void Awake()
         {
@@ -72,6 +98,7 @@
             CritNumberColor = Config.Bind("Crit", "CritNumberColor", CritNumberColorOption.Yellow, "Colour of a crit's damage number.");
             CritSound = Config.Bind("Sound", "CritSound", CritSoundOption.All, "Crit sound: All (files, else game clips, else the tone), File, Game, Mod (the tone) or None.");
             SoundVolume = Config.Bind("Sound", "SoundVolume", 0.8f, "Crit sound volume, 0 to 1.");
+            ReloadOnEdit = Config.Bind("General", "ReloadOnEdit", true, "Re-read this file when it is saved while the game runs. Turning it off takes effect at once; turning it back on needs a restart.");
 
             // Every setting is already bound at this point, so code that the manager runs inside
             // AddComponent, such as its Awake, sees the entries.
@@ -85,6 +112,84 @@
                 // below.
                 _harmony.PatchAll(typeof(Plugin).Assembly);
             }
+
+            // Started after every Bind, whose saves would otherwise count as edits.
+            if (ReloadOnEdit.Value) StartWatcher();
+        }
+
+        /// <summary>
+        /// Watches the settings file for saves, including editors that write a new file and rename
+        /// it into place. A failure only costs live reloading.
+        /// </summary>
+        private void StartWatcher()
+        {
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Cannot watch " + Config.ConfigFilePath + " for edits: " + e.Message);
+                if (_watcher != null) _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_watchLock)
+            {
+                _reloadPending = true;
+                _lastChange = DateTime.UtcNow;
+            }
+        }
+
+        private void Update()
+        {
+            if (_watcher == null) return;
+            lock (_watchLock)
+            {
+                if (!_reloadPending || (DateTime.UtcNow - _lastChange).TotalSeconds < ReloadDelaySeconds) return;
+                _reloadPending = false;
+            }
+            if (ReloadOnEdit.Value) ReloadConfig();
+        }
+
+        /// <summary>
+        /// Reads the file into the bound entries. Saving is off meanwhile, so the reload doesn't
+        /// write the file back and set off the watcher again.
+        /// </summary>
+        private void ReloadConfig()
+        {
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Reloaded settings from " + Config.ConfigFilePath);
+            }
+            catch (IOException e)
+            {
+                // The current values stay; the editor's final write raises another change.
+                Log.LogWarning("Could not reload " + Config.ConfigFilePath + ": " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
         }
     }
 
